List members declared through a generic collection interface, such as IList<T>, ICollection<T> or IEnumerable<T>, cannot be read back when they start out null, because an interface offers no constructor to create the list with. Declaring members this way is ordinary style, and today it forces people to expose a concrete type just for serialization. Such members should be readable like any concrete list. A usable collection already in the member should still be cleared and refilled; one that is read-only or cannot take items should be replaced. Arrays and concrete list types must behave as they do now.

Compile splits members into two groups: arrays, which take a constructor with an int length, and everything else, which takes the parameterless constructor of m_ValueType. An interface falls into the second group, and GetConstructor on an interface type returns null. Nothing complains at that point, so m_ConstructorInfo simply stays null until reading starts.

The failure shows up in GetOrCreateList. For a null member it calls m_ConstructorInfo.Invoke(null), so a member declared as IList<string> that starts out null ends in a NullReferenceException instead of a list. The same happens for ICollection<string> and IEnumerable<string>.

There is a second, quieter half to this. Clear and Add are looked up by name, probably with a plain GetMethod on the declared type. Reflection on an interface does not return members inherited from its base interfaces, and IList<T> inherits both methods from ICollection<T>. So supplying only a constructor would probably still leave IList<T> without a usable Clear or Add. Constructor and methods have to be settled together.

I therefore add a branch between the array case and the ordinary case. It accepts an interface with exactly one generic argument, provided a List<T> of that argument can be assigned to it. That test admits IList<T>, ICollection<T>, IEnumerable<T> and the read-only list interfaces without a table of names, and it turns away ISet<T>, which a List<T> does not satisfy. Anything turned away continues into the existing parameterless lookup, so concrete types keep the path they have. Non-generic interfaces stay outside: they carry no item type from which to pick a list, and a fixed-size array behind a non-generic IList follows different rules.

The constructor comes from List<T>, but Clear and Add come from ICollection<T>. Taking them from List<T> as well would be shorter, yet it breaks when the member already holds something else. An ICollection<string> property initialised with a HashSet<string> is legitimate, and invoking List<string>.Add on that object raises a TargetException. The interface methods work on any implementer, so the set is emptied and kept as a set. Changing m_ValueType itself to the list type would be another route, but the base class and the derived attributes probably read that field too, so I leave it as the declared type.

Existing values need a little more care than before, because an interface says less about what sits behind it. A string[] assigned to an IList<string> does implement ICollection<string>, but reports IsReadOnly as true and throws on Clear. A lazily evaluated sequence behind IEnumerable<string> may not implement ICollection<string> at all. A List<string> behind IEnumerable<object> is valid through variance, yet it is no ICollection<object>. In all three cases the sensible result is a fresh list assigned to the member, leaving the old object untouched.

That decision sits in CanRefillList. It uses m_ReadOnlyProperty, which is set only in the new interface branch; when it is null the method answers true, and GetOrCreateList takes the same decision as now. A concrete list type that refuses Clear therefore still fails as it does today. One difference does reach members that may already have worked in part: an ICollection<T> holding a read-only collection is now replaced, where clearing it would have thrown.

Take two inputs. With an IList<string> member that is null, the present lines find no constructor and fail on Invoke; the new ones take the constructor of List<string>, assign an empty List<string> and return it for filling. With an ICollection<string> member holding a HashSet<string> of "a" and "b", the set is not read-only, so it is cleared and returned as the same object. If that member holds new string[] { "a", "b" } instead, IsReadOnly is true and the member receives a new List<string>, while the array keeps both entries.

Replacement needs a writable member, since it goes through SetValue. A property without a setter that exposes an IList<T> works as long as its collection can be refilled, and presumably fails in SetValue otherwise, which is no worse than failing on the clear. The element-list and reference-list attributes call GetOrCreateList for anything that is not an array, and the graph attribute calls it as well, so all three gain this together. Whether any of them derives the item type from the concrete list type still has to be checked; the parameter of ICollection<T>.Add is the same T, so using that method should hold.

Tests should round-trip null members of type IList<T>, ICollection<T> and IEnumerable<T>, and check that a pre-filled HashSet<T> survives as the same instance with only the items read. Others should cover an array behind IList<T>, a lazy sequence behind IEnumerable<T> and the variance case, each ending in a new list. A List<T> member and a T[] member belong there too, to pin down that their paths have not moved.

@@ -1,6 +1,8 @@
 /*
  * Shared base for list-valued members. Compile records whether the member is an array, finds its
- * constructor, and looks up optional Clear and Add methods. The helpers read the list, treat an
+ * constructor, and looks up optional Clear and Add methods. Members declared as a generic
+ * collection interface are filled through ICollection<T>, and get a List<T> whenever a new list
+ * has to be created. The helpers read the list, treat an
  * empty list like a missing one, and create or reset the target before reading fills it. Reference
  * lists only register item identifiers before writing; other lists run each item's own pre-write
  * steps.
@@ -22,6 +24,8 @@
 		protected ConstructorInfo					m_ConstructorInfo;
 		protected MethodInfo						m_ClearMethod;
 		protected MethodInfo						m_AddMethod;
+		// Only set for members declared as a generic collection interface.
+		protected PropertyInfo						m_ReadOnlyProperty;
 
 		public override SerializationScheme SerializationScheme
 		{
@@ -52,6 +56,10 @@
 				// Arrays are built with their length, lists with a parameterless constructor.
 				m_ConstructorInfo = m_ValueType.GetConstructor(new Type[] { typeof(int) });
 			}
+			else if(TryCompileListInterface()) {
+				// Constructor, Clear and Add are all resolved already.
+				return;
+			}
 			else {
 				m_ConstructorInfo = m_ValueType.GetConstructor(Type.EmptyTypes);
 			}
@@ -62,6 +70,32 @@
 			m_AddMethod = TryGetMethodInfo("Add");
 		}
 
+
+		// Handles members declared as IList<T>, ICollection<T>, IEnumerable<T> and the like: every
+		// generic interface that a List<T> can be assigned to. Returns false for all other types.
+		private bool TryCompileListInterface()
+		{
+			if(!m_ValueType.IsInterface || !m_ValueType.IsGenericType) {
+				return false;
+			}
+			Type[] itemTypes = m_ValueType.GetGenericArguments();
+			if(itemTypes.Length != 1) {
+				return false;
+			}
+			Type listType = typeof(List<>).MakeGenericType(itemTypes);
+			if(!m_ValueType.IsAssignableFrom(listType)) {
+				return false;
+			}
+			m_ConstructorInfo = listType.GetConstructor(Type.EmptyTypes);
+
+			// The member may already hold another collection than a List<T>, so the methods are
+			// taken from the interface that all of them share.
+			Type collectionType = typeof(ICollection<>).MakeGenericType(itemTypes);
+			m_ClearMethod = collectionType.GetMethod("Clear");
+			m_AddMethod = collectionType.GetMethod("Add");
+			m_ReadOnlyProperty = collectionType.GetProperty("IsReadOnly");
+			return true;
+		}
 
         public override void PreWriteStep(XmlWriter writer, object instance)
         {
@@ -115,11 +149,23 @@
 			return null;
 		}
 
+		// An interface member may hold an array, a read-only collection or a plain enumeration,
+		// none of which can be cleared and filled again.
+		private bool CanRefillList(object list)
+		{
+			if(m_ReadOnlyProperty == null) {
+				return true;
+			}
+			return m_ReadOnlyProperty.DeclaringType.IsInstanceOfType(list)
+				&& !(bool)m_ReadOnlyProperty.GetValue(list, null);
+		}
+
 		protected object GetOrCreateList(object instance)
         {
 			object list = GetValue(instance);
-			// A null member gets a new list assigned; an existing one is cleared and reused.
-			if(list == null) {
+			// A null member gets a new list assigned, and so does an interface member whose
+			// collection cannot be refilled; any other existing list is cleared and reused.
+			if(list == null || !CanRefillList(list)) {
                 list = m_ConstructorInfo.Invoke(null);
 				SetValue(instance, list);
 			}
